The language dropdown always offers every LanguageType value. A project with one unfinished translation has no way to keep that language away from players short of touching the enum, which other code and saved settings may depend on.

We want to mark individual languages as not selectable in the inspector, so that they get no option. The remaining options must keep their own labels and select the right language. If the current language is itself marked, it should still be listed and shown, and the setting must not change just because the dropdown loads. With nothing marked, all languages stay available as they are today.

The options come straight from `_dropdownFieldList`: each label becomes one `Dropdown.OptionData`, and the header comment says that list is made as long as the enum. So every LanguageType value gets an entry. The serialized data offers no way out either, because a blank label does not remove a language; the same comment says blanks are filled with the enum names.

Leaving a label out would not be enough, because an option's position doubles as the language itself. Awake sets `_dropdown.value` to `(int)ScenarioHierarchy.langageType`, and `_onValueChanged` casts the index back with `(LanguageType)index`. Both hold only while the options are the full enum, in order, with values running from zero. As soon as one option in the middle is missing, every later option stands for the wrong language.

Take an enum with members A, B and C valued 0, 1 and 2, and suppose B is not translated. Today the dropdown shows A, B, C, and index 1 writes B. If I filtered only the labels, it would show A and C, but picking C would deliver index 1 and still write B, exactly the language I meant to hide. With a list recording which language stands behind each option, that list is A, C, and index 1 writes C. Starting up with C current would set the dropdown to 1, where the present cast gives 2, which is past the end of a two-option dropdown.

So I keep `_optionLanguageList`, built once in Awake, and make it the only translation between positions and languages. The options are made from it, the initial value is the position of the current language in it, and the handler reads the chosen language out of it. The bounds check has to follow: comparing against the enum's length would let index 2 through in the example, while the list has only two entries. The check now uses the list's count, and the message and early return stay as they are.

For the inspector side I add a list of languages to hide rather than a list of languages to offer. Components already placed in scenes have no data for the new field, so it should start empty, and empty has to mean that everything is offered. An offer list would need a special rule for empty, and a language added to the enum later would silently go missing until someone remembered it. I also considered treating some special label as a hide marker, but that would give the label list a second meaning that nobody could see in the inspector.

The labels stay in enum positions. `_dropdownFieldList` is drawn with `EnumLabel`, so each entry presumably appears beside its enum name, and compacting it would shift texts that people have already typed. `_getLabel` therefore looks up the position of the language in the full enum and reads the label there. With B hidden, C still takes the label at index 2 even though its option sits at position 1.

The awkward case is a hidden language that is already current, for example from a setting chosen before it was hidden. Without an option for it, the dropdown would have to display some other language, and because the subscription is in place before the value is set, a change of value at that point could write that other language to `ScenarioHierarchy.langageType`. I keep the current language in the list whatever the hidden list says. If B is current and hidden, the options are A, B, C and the dropdown stands on B. It remains available for as long as this component lives, even after the player picks something else, and drops out the next time a dropdown wakes with another language current. This also means that hiding every language still leaves the current one to show.

With an empty hidden list and values running from zero, positions and enum values coincide, so the starting position and the language written are the same as now. One corner does differ: if `ScenarioHierarchy.langageType` held a number that is no enum member, the lookup would give -1 where today the raw number is passed on. I regard that as an already broken setting and add no handling for it.

A test should cover the empty list first, then a hidden middle member, checking the option texts, the initial position and the language written for each index. A second case should start with a hidden language current and confirm that Awake leaves `ScenarioHierarchy.langageType` alone. Giving every label a distinct text matters, since otherwise a label shifted by one position could go unnoticed.

@@ -1,6 +1,8 @@
 /*
- * Fills a Dropdown with one option per LanguageType value and writes the chosen index to
- * ScenarioHierarchy.langageType. Awake first makes the serialized label list as long as the enum,
+ * Fills a Dropdown with one option per offered LanguageType value and writes the chosen language
+ * to ScenarioHierarchy.langageType. Languages in the serialized hidden list get no option, unless
+ * one of them is the current language when Awake runs. The label list keeps one entry per enum
+ * value, hidden or not. Awake first makes the serialized label list as long as the enum,
  * filling blank labels with the enum names. It then subscribes to selection changes before setting
  * the dropdown to the current language.
  */
@@ -17,6 +19,11 @@
     [EnumLabel(typeof(LanguageType))]
     [SerializeField] List<string> _dropdownFieldList = new List<string>(System.Enum.GetValues(typeof(LanguageType)).Length);
 
+    // Languages listed here get no option. An empty list offers every LanguageType value.
+    [SerializeField] List<LanguageType> _hiddenLanguageList = new List<LanguageType>();
+
+    // The language behind each option, in the order the options are shown.
+    private List<LanguageType> _optionLanguageList;
     private Dropdown _dropdown;
     private bool _isLangageChanged;
 
@@ -57,9 +64,11 @@
             }
         }
 
+        _optionLanguageList = _getOptionLanguages(ScenarioHierarchy.langageType);
+
         _dropdown.options = 
-        _dropdownFieldList
-        .Select(m => new Dropdown.OptionData(m))
+        _optionLanguageList
+        .Select(m => new Dropdown.OptionData(_getLabel(m)))
         .ToList();
 
         _dropdown
@@ -68,19 +77,49 @@
         .Subscribe(_onValueChanged)
         .AddTo(this);
 
-        _dropdown.value = (int)ScenarioHierarchy.langageType;
+        // Hidden languages shift the options, so the position is looked up instead of using the
+        // enum value itself.
+        _dropdown.value = _optionLanguageList.IndexOf(ScenarioHierarchy.langageType);
+    }
+
+    private List<LanguageType> _getOptionLanguages(LanguageType currentLanguage)
+    {
+        var optionLanguageList = new List<LanguageType>();
+
+        foreach(LanguageType language in System.Enum.GetValues(typeof(LanguageType)))
+        {
+            // The current language is kept even when it is hidden, so the dropdown can show it
+            // and does not switch to another language on its own.
+            if(language != currentLanguage && _hiddenLanguageList.Contains(language))
+            {
+                continue;
+            }
+
+            optionLanguageList.Add(language);
+        }
+
+        return optionLanguageList;
+    }
+
+    private string _getLabel(LanguageType language)
+    {
+        // Labels are stored by enum position, so hidden languages still count here.
+        // e.g. with the second member hidden, the third one still uses the label at index 2.
+        var languageTypes = (LanguageType[])System.Enum.GetValues(typeof(LanguageType));
+
+        return _dropdownFieldList[System.Array.IndexOf(languageTypes, language)];
     }
 
     private void _onValueChanged(int index)
     {
-        // Indices beyond the enum's value count are logged and leave the language unchanged.
-        if(index >= System.Enum.GetValues(typeof(LanguageType)).Length)
+        // Indices beyond the offered options are logged and leave the language unchanged.
+        if(index >= _optionLanguageList.Count)
         {
             Debug.LogError("index<" + index + "> is out of range");
             return;
         }
 
-        ScenarioHierarchy.langageType = (LanguageType)index;
+        ScenarioHierarchy.langageType = _optionLanguageList[index];
         _isLangageChanged = true;
     }
 }
